The two diamond confirm dialogs on a stele item, quick finish and refresh, each build the same "spend N diamonds" message and pass the same yes/no button setup to the confirm dialog. A change to that wording or setup has to be made twice. They should share one path, with the same text and behaviour as today.

BtnFinshClick and BtnRefreshClick follow the same pattern. Each joins Common_SureUse, a price, Common_Diammon and an action-specific tail into one message. Each then calls CommonSureUICtr.ShowInfo with Common_Yes, a parameterless callback, true, Common_No, null and true. Only three things differ: the price (GetQuickFinshPrice() or refreshPrice), the tail string (ShiBei_QuickFinsh or ShiBei_SureUse) and what runs on yes. Because the shared part is copied, the two dialogs can drift apart if someone changes the button texts or the flags in one place only.

I plan a small private helper that takes the price, the already resolved tail string and the action to run on yes. It builds the message and opens the dialog. I pass the tail as a resolved string rather than a language key so that I make no assumption about the key's type; both callers already call QLangeage.GetStr on it. I don't know the exact delegate type ShowInfo expects, so inside the helper I wrap the incoming Action in a parameterless lambda. That lambda converts to whatever no-argument delegate the dialog takes, the same way the existing lambdas do. I don't fold the refresh handler's state check into the helper, because that check belongs to refresh only.

Behaviour has to stay exactly the same. The finish price is still computed once, when the dialog opens, because the helper receives the evaluated value. The refresh callback still reads localState when confirm is pressed, not when the dialog opens, since that lambda body is unchanged. The order of the string concatenation is kept. For example, a refresh price of 10 currently gives Common_SureUse + "10" + Common_Diammon + ShiBei_SureUse, and the helper builds that same string. The finish confirm still calls FinshTask(index, true). No callers outside the item are affected, because both handlers and the helper are private.

A test would open each dialog and check two things: the message text is unchanged for a given price, and pressing yes still sends the refresh request in state 1 and shows ShiBei_RefeshFail otherwise.

@@ -364,10 +364,21 @@
 
         private void BtnFinshClick()
         {
-            string fMessage = QLangeage.GetStr(QLangeage.Common_SureUse) + this.GetQuickFinshPrice() + QLangeage.GetStr(QLangeage.Common_Diammon) + QLangeage.GetStr(QLangeage.ShiBei_QuickFinsh);
+            this.ShowSureUse(this.GetQuickFinshPrice(), QLangeage.GetStr(QLangeage.ShiBei_QuickFinsh), () =>
+            {
+                this.parentUICtr.FinshTask(this.index, true);
+            });
+        }
+
+        /// <summary>
+        /// Asks the player to confirm spending _Price diamonds and runs _OnSure on yes.
+        /// </summary>
+        private void ShowSureUse(int _Price, string _Tail, Action _OnSure)
+        {
+            string fMessage = QLangeage.GetStr(QLangeage.Common_SureUse) + _Price + QLangeage.GetStr(QLangeage.Common_Diammon) + _Tail;
             CommonSureUICtr.ShowInfo(fMessage, QLangeage.GetStr(QLangeage.Common_Yes), () =>
             {
-                this.parentUICtr.FinshTask(this.index, true);
+                _OnSure();
             }, true, QLangeage.GetStr(QLangeage.Common_No), null, true);
         }
 
@@ -387,8 +398,7 @@
 
         private void BtnRefreshClick()
         {
-            string fMessage = QLangeage.GetStr(QLangeage.Common_SureUse) + this.refreshPrice + QLangeage.GetStr(QLangeage.Common_Diammon) + QLangeage.GetStr(QLangeage.ShiBei_SureUse);
-            CommonSureUICtr.ShowInfo(fMessage, QLangeage.GetStr(QLangeage.Common_Yes), () =>
+            this.ShowSureUse(this.refreshPrice, QLangeage.GetStr(QLangeage.ShiBei_SureUse), () =>
             {
                 // State is read when the confirm is pressed, not when the dialog opened.
                 if (this.localState == 1)
@@ -400,7 +410,7 @@
                 {
                     MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(QLangeage.GetStr(QLangeage.ShiBei_RefeshFail));
                 }
-            }, true, QLangeage.GetStr(QLangeage.Common_No), null, true);
+            });
         }
 
         private void UpdateState(int _State)
